MatchAsync sends every item in a project as one request and waits on it with a single two-minute status window. A large model can produce hundreds of line items, and they all depend on one submission, one wait and one response. If the server returns fewer results than items, pairing by position can misalign results across the whole batch.

The input should go out in consecutive fixed-size chunks, one after another, with matches still returned in input order. Existing small calls must behave exactly as they do today. Callers should be able to choose a chunk size, and a size below one should be rejected.

Today MatchAsync turns the whole input into one payload list and makes one SubmitRequestAsync call. It makes one WaitForCompletionAsync call with a 500 ms span and a two-minute span, then one ReceiveMatchesAsync call. After that it walks the response with `count = Math.Min(serverResults.Count, itemList.Count)`. No part of this depends on the input size. A request with three items and a request with three hundred get the same two-minute window and the same single request id. A short or reordered response affects every position after the point where it goes wrong.

The cause is that the unit of work is the whole input. The file already has everything needed for a smaller unit. The submit, wait, receive and map sequence depends only on the list of items it is given, the zipcode in the config, the progress reporter and the cancellation token. The mapping takes `SharedParamIndex` and `AssemblyIndex` from the request item itself, not from any global position. So the sequence can run unchanged over a sub-list and its results can simply be concatenated.

I move the existing sequence into a private method that processes one chunk. That covers building the `ReceiveMatchConfig`, submitting, waiting, receiving and the mapping loop. MatchAsync keeps its argument check and its empty-input shortcut. The empty case still returns `Array.Empty<MatchResult>()` before any request, so the test that asserts an empty result for an empty array is unaffected. After the shortcut, MatchAsync loops over consecutive slices of `itemList`, awaits the chunk method for each and appends its matches to one list. Because chunks are awaited one after another and each chunk keeps its own order, the combined list is in input order.

I considered building the config once in MatchAsync and sharing it between chunks. The config object is handed to a client defined elsewhere, and I would rather not rely on that client leaving it untouched. So each chunk builds its own config from the unchanged literal block: the same model name, depth, classification mode and zipcode as today. Nothing about the request format changes. Each chunk is an ordinary request of the kind the server already receives, just possibly shorter.

The chunk size needs a home. The service is created with `new LineItemMatchService()` in the view model and in the tests, so the parameterless constructor has to keep working. It chains to a new constructor that takes a maximum batch size, and a public constant supplies the default of 50. The constant is a client-side choice, not a server limit. Any input of up to 50 items still makes exactly one request, as before. Every current test passes far fewer items than that, so they see no difference at all.

The new constructor rejects anything below one with `ArgumentOutOfRangeException("maxBatchSize")`, following the string-literal style of the existing `ArgumentNullException("items")`. A size of zero would otherwise make the loop spin without progress. I also expose the size through a read-only property so a caller can see which value is in effect.

The loop advances by the size of the slice it just took, not by `_maxBatchSize`. If someone passes `int.MaxValue`, `offset + _maxBatchSize` would jump to `int.MaxValue`, far past `itemList.Count`. Advancing by `size`, which is `Math.Min(_maxBatchSize, itemList.Count - offset)`, keeps `offset` at most `itemList.Count`, so the loop ends cleanly.

There is one example where old and new behaviour match. With three items and the default size, today's code submits one request of three payloads. If all three come back matched, it returns three results carrying SharedParamIndex 4, 5 and 6. The new code takes one slice `GetRange(0, 3)` and runs the same sequence over it. It submits the same three payloads and returns the same three results.

The example that differs is 120 items with the default size. Today that is one request of 120 payloads and one two-minute wait. With the change it becomes three requests of 50, 50 and 20 items at offsets 0, 50 and 100, each with its own wait.

Now suppose the second response carries only 49 results. The chunk loop runs `Math.Min(49, 50)` = 49 iterations, and item 99 gets no result. Item 100 is then paired with the first result of the third response, so any damage stays inside one chunk. Today, one missing entry in a single response of 120 gives 119 iterations. If the server dropped an entry in the middle rather than at the end, every later item would be paired with its neighbour's match. I update the pairing comment so it speaks of the chunk and says that the next chunk starts afresh.

Splitting changes timing. Each chunk gets the full 500 ms and two-minute spans, so a large input can now take longer overall than two minutes without any single wait timing out. That is the intended effect. I extend the request-id comment to say the spans apply per chunk.

Progress is passed straight to every WaitForCompletionAsync call. A caller therefore probably sees a run of status reports per chunk rather than one run for the whole batch. The tuple type stays the same, and I do not invent an aggregate status code that the server never sent.

Cancellation still flows to every client call through the same token. I add one explicit check before starting any chunk after the first. Once the caller cancels, no new request is submitted just to be cancelled inside the client. I skip that check before the first chunk, so a call with an already-cancelled token fails in the client exactly as it does today.

A failure in any chunk still propagates out of MatchAsync, and matches already gathered from earlier chunks are discarded. That keeps today's all-or-nothing contract, and the test expecting an exception for a failing input still gets one. I update the header comment and add a summary to MatchAsync describing the chunked flow. The notes that unmatched entries are skipped and that callers must key on SharedParamIndex stay true, since they were already the reason the list could be shorter than the input.

Tests should pin down four things. First, a service built with size 2 given three items returns results whose SharedParamIndex values and order match what a single request gives. Second, sizes of 0 and below throw ArgumentOutOfRangeException. Third, the parameterless constructor reports the default size. Fourth, an empty input still returns an empty list without contacting the server.

@@ -1,10 +1,11 @@
 /*
- * Sends a batch of line-item payloads to a remote matching service and maps each returned match
- * back to the caller's shared-parameter and assembly indices. MatchAsync uses its three clients in
- * a fixed order: submit the batch to get a request id, wait on the status client until that
- * request completes, then fetch the results by the same id. Results are paired with inputs by
- * position, and MasterFormat codes are reformatted into space-separated digit pairs before being
- * returned.
+ * Sends line-item payloads to a remote matching service and maps each returned match back to the
+ * caller's shared-parameter and assembly indices. MatchAsync splits the input into consecutive
+ * chunks of at most MaxBatchSize items and handles each chunk as its own request, using the three
+ * clients in a fixed order: submit the chunk to get a request id, wait on the status client until
+ * that request completes, then fetch the results by the same id. Within a chunk, results are
+ * paired with inputs by position, and MasterFormat codes are reformatted into space-separated
+ * digit pairs before being returned. Chunks run one after another, so results keep input order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
         private readonly ReceiveMatchesClient _receiveClient = new ReceiveMatchesClient();
 
         /// <summary>
+        /// Number of items sent in one request when no other size is given.
+        /// </summary>
+        public const int DefaultMaxBatchSize = 50;
+
+        private readonly int _maxBatchSize;
+
+        public LineItemMatchService()
+            : this(DefaultMaxBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that sends at most <paramref name="maxBatchSize"/> items per request.
+        /// </summary>
+        public LineItemMatchService(int maxBatchSize)
+        {
+            if (maxBatchSize < 1) throw new ArgumentOutOfRangeException("maxBatchSize");
+            _maxBatchSize = maxBatchSize;
+        }
+
+        /// <summary>
+        /// Largest number of items submitted in a single request.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+        }
+
+        /// <summary>
         /// Ties one outgoing payload to the indices that say where its match belongs; only Payload
         /// is sent to the server, and the indices stay local for mapping results back.
         /// </summary>
@@ -47,6 +77,11 @@
             public double? Confidence { get; set; }
         }
 
+        /// <summary>
+        /// Matches the given items against the remote service, sending at most MaxBatchSize items
+        /// per request. Chunks are processed one after another, each with its own status wait, and
+        /// their matches are returned in input order. Unmatched items are left out of the result.
+        /// </summary>
         public async Task<IReadOnlyList<MatchResult>> MatchAsync(
             string zipcode,
             IEnumerable<MatchRequestItem> items,
@@ -58,6 +93,36 @@
             var itemList = items.ToList();
             if (itemList.Count == 0) return Array.Empty<MatchResult>();
 
+            // Send the input in consecutive chunks of at most _maxBatchSize items, one request per
+            // chunk, and gather the matches in input order. Chunks run one after another so the
+            // status waits never overlap.
+            var results = new List<MatchResult>();
+            int offset = 0;
+            while (offset < itemList.Count)
+            {
+                // Do not start another request once the caller has cancelled.
+                if (offset > 0) cancellationToken.ThrowIfCancellationRequested();
+
+                int size = Math.Min(_maxBatchSize, itemList.Count - offset);
+                var chunk = itemList.GetRange(offset, size);
+                var chunkResults = await MatchChunkAsync(zipcode, chunk, progress, cancellationToken);
+                results.AddRange(chunkResults);
+                offset += size;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one chunk through submission, status wait and retrieval, and maps its matches back
+        /// to the chunk's items by position.
+        /// </summary>
+        private async Task<List<MatchResult>> MatchChunkAsync(
+            string zipcode,
+            List<MatchRequestItem> chunk,
+            IProgress<(int statusCode, int debugInfo)> progress,
+            CancellationToken cancellationToken)
+        {
             // Build request configuration
             var config = new ReceiveMatchConfig
             {
@@ -67,11 +132,11 @@
                 ClassificationMode = 1
             };
 
-            // Submit batch and wait for completion
-            var payloadItems = itemList.Select(a => a.Payload).ToList();
-            // The request id returned here is the only link between submission, status polling and
-            // retrieval, so these three awaits must stay in this order; the wait is given 500 ms
-            // and two minutes as its time spans.
+            // Submit the chunk and wait for its completion
+            var payloadItems = chunk.Select(a => a.Payload).ToList();
+            // The request id returned here is the only link between this chunk's submission, status
+            // polling and retrieval, so these three awaits must stay in this order; each chunk's
+            // wait is given 500 ms and two minutes as its time spans.
             string requestId = await _requestClient.SubmitRequestAsync(config, payloadItems, cancellationToken);
             await _statusClient.WaitForCompletionAsync(
                 requestId,
@@ -84,13 +149,14 @@
             var response = await _receiveClient.ReceiveMatchesAsync(requestId, cancellationToken);
             var results = new List<MatchResult>();
             var serverResults = response?.Results ?? new List<ReceiveMatchResult>();
-            // Pairing is purely by index, so the server's results must come back in submission
-            // order; surplus entries on either side are ignored. For example, 5 items and 4
-            // results give 4 iterations.
-            int count = Math.Min(serverResults.Count, itemList.Count);
+            // Pairing is purely by index within the chunk, so the server's results must come back
+            // in the chunk's submission order; surplus entries on either side are ignored. For
+            // example, a chunk of 5 items with 4 results gives 4 iterations, and the next chunk
+            // starts pairing afresh with its own first result.
+            int count = Math.Min(serverResults.Count, chunk.Count);
             for (int i = 0; i < count; i++)
             {
-                var mapping = itemList[i];
+                var mapping = chunk[i];
                 var matched = serverResults[i]?.MatchedResult;
                 // Unmatched entries are skipped, so the returned list can be shorter than the
                 // input, and callers must rely on SharedParamIndex rather than list position.
